In the triangle index loop, the index of each grid vertex is written out again every time it is used. The two corners shared by a cell's triangles are each computed twice, with uneven spacing. Each cell's four corners should be worked out once, so the triangle layout is easy to check, with exactly the same triangles produced.

The index loop walks every cell (i, j) of the vertex grid and emits two triangles. Each entry is computed inline from i, j and x. The first triangle is i * x + j, i * x + (j+1), (i+1) * x + j. The second is (i+1) * x + j, i * x +(j+1), (i+1) * x + (j+1). The two vertices on the shared diagonal appear twice, and one of them is spelled with different spacing. Anyone checking the winding has to decode six expressions to see that only four distinct vertices exist. A typo in one copy, say j+1 where j was meant, would slip through easily, and the loop cannot be read at a glance.

I want to name the four corners once at the top of the cell loop: the current vertex, the one to its right, the one in the next row, and the one diagonally across. I will derive them from each other (+1 for the next column, +x for the next row) rather than repeating the multiplication. The two triangles then read as three names each. I am keeping the n += 3 steps and the indices[n], [n+1], [n+2] layout instead of switching to n++. That way the bookkeeping of n stays exactly as it is and only the index expressions change. The comment tying i*x+j to row i and column j still holds, so I am folding it into the new line that names the corners.

The order inside each triangle must not change, or the winding and thus the facing of the quads flips. So the first triangle stays current, right, below, and the second stays below, right, belowRight. When x or y is below 2, the loops do not run and nothing is emitted, both before and after. A test should compare mesh.triangles for a small grid against the expected list.

For example, with x = 3 and y = 2, the cell i = 0, j = 1 gives 1, 2, 4 and 4, 2, 5 with the present expressions. With the named corners, cell = 1, cellRight = 2, cellBelow = 1 + 3 = 4 and cellBelowRight = 5, so the output is again 1, 2, 4 and 4, 2, 5. The cell i = 0, j = 0 gives 0, 1, 3 and 3, 1, 4 both ways.

@@ -58,14 +58,18 @@
 		{
 			for ( int j = 0 ; j < x-1 ; ++j )
 			{
-				// Vertex i*x+j is row i, column j, matching the vertex loop above.
-				indices[n] = i * x + j;
-				indices[n+1] = i * x + (j+1);
-				indices[n+2] = (i+1) * x + j;
+				// Corners of cell (i, j); vertex i*x+j is row i, column j, matching the vertex loop above.
+				int cell = i * x + j;
+				int cellRight = cell + 1;
+				int cellBelow = cell + x;
+				int cellBelowRight = cellBelow + 1;
+				indices[n] = cell;
+				indices[n+1] = cellRight;
+				indices[n+2] = cellBelow;
 				n += 3;
-				indices[n] = (i+1) * x + j;
-				indices[n+1] = i * x +(j+1);
-				indices[n+2] = (i+1) * x + (j+1);
+				indices[n] = cellBelow;
+				indices[n+1] = cellRight;
+				indices[n+2] = cellBelowRight;
 				n += 3;
 			}
 		}
